The two visitors that detect this authentication capability, one for web receivers and one for stores, recognise the protocol only under its built-in name. If a deployment registers the same protocol under a different name, they find nothing and the capability is silently missing from the result. Let code that creates either visitor say which protocol name to look for, and reject a null or empty name straight away. Visitors created without a name must behave exactly as they do now, and the capability must still be reported under its existing name.

Both visitors answer a yes or no question by searching a list for a name. The web receiver visitor searches the authentication methods with FirstOrDefault, and the store visitor searches ProtocolChoices the same way. In both lambdas the right-hand side of the comparison is the constant AuthenticationProtocolName. Nothing about the search can be influenced from outside, so each visitor knows exactly one spelling of one name.

That is a limitation because both lists identify protocols by plain strings that come from configuration. If a deployment registers the protocol under a name of its own, the comparison never succeeds. The web receiver visitor then leaves method as null, the store visitor leaves protocol as null, and the result is the null that the comments describe for a missing choice. A reader of the capability list cannot tell "not configured" from "configured under another name".

The need is therefore small: the name to search for should belong to the visitor instance, with the constant as its default. I give each visitor a readonly protocolName field, a constructor that takes the name, and a parameterless constructor that passes AuthenticationProtocolName to the first. The lambdas then compare against the field. Everything around the comparison, including the null check on method and the Enabled check on protocol, keeps its present form.

I considered loosening the comparison instead, for example by ignoring case. That would help only with differences in casing, and in the store visitor it could make things worse. The comment there says that only the first matching choice has its Enabled flag checked, so a looser match could land on a disabled near-namesake that precedes the right entry. An explicit name compared exactly keeps the matching as strict as it is today and covers any name a deployment might use.

I also considered a single constructor with an optional parameter. Source code calling it with no arguments would still compile, but the type would no longer have a true parameterless constructor, and anything that creates visitors by reflection or through a new() constraint would fail. Two explicit constructors avoid that. One thing still has to be checked: if a dependency injection container builds the visitors, some containers prefer the constructor with the most parameters and would then try to supply a string. Such a registration would have to name the parameterless constructor.

Take a web receiver that has a trusted issuer and whose methods are "ExplicitForms" and "PartnerSignIn". Under the present line neither string equals the constant, method is null, and no capability comes back. A visitor created with "PartnerSignIn" finds the second entry, method is that string, and the null check lets it through to the capability. A visitor created without arguments on the same receiver still finds nothing, exactly as now.

For the store, take a protocol choice named "PartnerSignIn" with Enabled set to true. The present lookup yields null for protocol, so the condition fails. With the name given to the constructor the lookup returns that choice and the condition holds. If the same choice has Enabled set to false, the lookup succeeds but the condition still fails, so choosing another name never turns a disabled protocol into a reported one. If two choices share the chosen name, the first still decides.

A null or empty name deserves an early failure. Left alone, a null would make the web receiver search pointless, because even a null entry that matched would come back as null and look like no match. In the store search it could match a choice that has no name at all. Neither outcome is something a caller means, so both constructors throw an ArgumentException that names the protocolName parameter. This needs the System namespace, which is not imported yet. The default path passes a non-empty constant and can never reach that check.

The reported name does not follow the searched name. AuthenticationProtocolCapabilityName is a separate constant, and readers of the capability list probably look for that value, so a visitor with a custom name must not invent a new one. The comments need to keep up as well. The summary on AuthenticationProtocolName presents it as the value that is compared, which becomes true only for the default, and the summaries on the two GetCapability methods describe the fixed name. I reword all three so they speak of the visitor's own protocol name.

Tests should pin down the default first: a visitor created without arguments matches the constant and ignores "PartnerSignIn". Next, a visitor created with "PartnerSignIn" matches that entry, does not match "partnersignin", and does not match the default name. For the store, a disabled choice under the custom name must still give null. In every positive case the capability should carry the existing capability name. Finally, null and the empty string should each make both constructors throw an ArgumentException.

@@ -7,6 +7,7 @@
     using Obrotro.StoreFront.Model.Store;
     using Obrotro.StoreFront.Stores;
     using Obrotro.StoreFrontConfiguration.Interfaces;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -15,9 +16,10 @@
     public class GallaVikAuthenticationCapability : DeploymentCapability
     {
         /// <summary>
-        /// This protocol name is compared, by exact case-sensitive equality, against the web
-        /// receiver's authentication methods and the store's protocol choices. The capability
-        /// itself is reported under the separate name below.
+        /// This is the protocol name the visitors look for unless they are created with another
+        /// one. It is compared, by exact case-sensitive equality, against the web receiver's
+        /// authentication methods and the store's protocol choices. The capability itself is
+        /// always reported under the separate name below.
         /// </summary>
         public const string AuthenticationProtocolName = "GallaVik";
         public const string AuthenticationProtocolCapabilityName = "Authentication-GallaVik";
@@ -37,9 +39,32 @@
     /// </summary>
     public class GallaVikAuthenticationReceiverWebCapabilityVisitor : IReceiverWebCapabilityVisitor
     {
+        private readonly string protocolName;
+
+        /// <summary>
+        /// Looks for the default protocol name.
+        /// </summary>
+        public GallaVikAuthenticationReceiverWebCapabilityVisitor()
+            : this(GallaVikAuthenticationCapability.AuthenticationProtocolName)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given protocol name among the web receiver's authentication methods.
+        /// </summary>
+        public GallaVikAuthenticationReceiverWebCapabilityVisitor(string protocolName)
+        {
+            if (string.IsNullOrEmpty(protocolName))
+            {
+                throw new ArgumentException("A protocol name is required.", "protocolName");
+            }
+
+            this.protocolName = protocolName;
+        }
+
         /// <summary>
         /// Returns a capability only when the consumer service has at least one trusted issuer and
-        /// the web receiver's authentication methods include the GallaVik name. Otherwise it
+        /// the web receiver's authentication methods include this visitor's protocol name. Otherwise it
         /// returns null, which SdkDeploymentDataProvider drops with WhereNotNull.
         /// </summary>
         public DeploymentCapability GetCapability(IFrameworkManagement management, StoreService store, WebReceiverService rfwService)
@@ -48,7 +73,7 @@
             {
                 // FirstOrDefault over strings yields null when no method matches, and the null
                 // check below relies on that.
-                var method = rfwService.WebReceiver.ServerSettings.Authentication.Methods.FirstOrDefault(a => a == GallaVikAuthenticationCapability.AuthenticationProtocolName);
+                var method = rfwService.WebReceiver.ServerSettings.Authentication.Methods.FirstOrDefault(a => a == this.protocolName);
 
                 if (method != null)
                 {
@@ -65,9 +90,32 @@
     /// </summary>
     public class GallaVikAuthenticationStoreCapabilityVisitor : IStoreCapabilityVisitor
     {
+        private readonly string protocolName;
+
+        /// <summary>
+        /// Looks for the default protocol name.
+        /// </summary>
+        public GallaVikAuthenticationStoreCapabilityVisitor()
+            : this(GallaVikAuthenticationCapability.AuthenticationProtocolName)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given protocol name among the store's protocol choices.
+        /// </summary>
+        public GallaVikAuthenticationStoreCapabilityVisitor(string protocolName)
+        {
+            if (string.IsNullOrEmpty(protocolName))
+            {
+                throw new ArgumentException("A protocol name is required.", "protocolName");
+            }
+
+            this.protocolName = protocolName;
+        }
+
         /// <summary>
         /// Returns a capability only when the store has an authentication service and that service
-        /// lists a GallaVik protocol choice that is enabled. A missing service, a missing choice or
+        /// lists this visitor's protocol choice as enabled. A missing service, a missing choice or
         /// a disabled choice all give null.
         /// </summary>
         public DeploymentCapability GetCapability(IFrameworkManagement management, StoreService store)
@@ -79,7 +127,7 @@
             {
                 // Matches by name only. If several choices share the name, only the first one's
                 // Enabled flag is checked.
-                var protocol = authService.Authentication.ProtocolChoices.FirstOrDefault(apc => apc.Name == GallaVikAuthenticationCapability.AuthenticationProtocolName);
+                var protocol = authService.Authentication.ProtocolChoices.FirstOrDefault(apc => apc.Name == this.protocolName);
 
                 if (protocol != null && protocol.Enabled)
                 {
